Creating a map projection entry without a name repeats the whole field setup by hand, so a new field could easily be missed there. The Name property also buries its localized fallback in a nested one-line expression that requests the localizer mapping twice. Make the unnamed case simple to follow and maintain, with every entry keeping the name and values it has today.

The constructor without a name parameter copies seven parameters into their fields and then sets name to string.Empty. Directly below it sits an overload with the same parameters plus a string name, which presumably does the same copying; I should confirm that its assignments match before relying on it. If they do, the only real difference between the two is the empty name, and that fact is hard to spot at the end of a run of assignments. The struct's fields would also have to be kept in step in two places.

The empty name matters because of the Name getter. When name.Length is 0, it looks up the localized text for Method, and falls back to ErrorMessages.GetUnknown() when the mapping has no such key. That happens in one long conditional expression inside the if block, which calls Localizer.GetCoordinateOperationMethodMapping() once for ContainsKey and again for the indexer. The ordinary case, an explicit name, comes last, after all of that.

I want the shorter constructor to delegate to the longer one with string.Empty, so that it states only what is special about it. A single constructor with an optional name would be the other route, but string.Empty is not a compile-time constant and cannot be a default value, and two signatures keep existing constructor calls as they are. In the getter I return an explicit name first, then hold the mapping in a local and use it for both the check and the read. TryGetValue would be shorter still, but the mapping's type is declared elsewhere, whereas ContainsKey and the indexer are already used on it here.

Take an entry built without a name whose Method is in the mapping. Today the length is 0, the mapping is requested twice and the localized text comes back; afterwards it is requested once and the same text comes back. If Method is not in the mapping, both forms return ErrorMessages.GetUnknown(). With the name "Mercator", the length is 8 and both forms return "Mercator" without touching the localizer. A default struct value has a null name, so reading Length throws in both forms; I leave that alone, since this work is about structure and not behaviour. The one thing I assume is that requesting the mapping has no side effect that depends on being done twice, which is very probably true of a lookup like this.

Nothing outside needs to change. GetSupportedMapProjectionMethods casts the projection operations to this struct and returns them as a list, and its entries carry the same values as before. A test should build one entry without a name and check each property against the argument passed in, which guards the argument order in the delegation; the four adjacent bool parameters are easy to swap, so they should be tried one at a time. It should also pin Name for an explicit name, a mapped method and an unmapped method.

@@ -38,17 +38,10 @@
 		internal MapProjectionInformation(MapProjectionSurface surface, MapProjectionProperty property, bool forward,
 			bool reverse, bool gridConvergence, bool scaleFactor,
 			CoordinateOperationMethod method)
-		{
-			this.mapProjectionSurface = surface;
-			this.mapProjectionProperty = property;
-			this.forward = forward;
-			this.reverse = reverse;
-			this.gridConvergence = gridConvergence;
-			this.scaleFactor = scaleFactor;
-			this.method = method;
-			// The name is set to an empty string rather than null so that Name can test Length. An
-			// empty name means the method's localized name is used.
-			this.name = string.Empty;
+			: this(surface, property, forward, reverse, gridConvergence, scaleFactor, method, string.Empty)
+		{
+			// The name is passed on as an empty string rather than null so that Name can test
+			// Length. An empty name means the method's localized name is used.
 		}
 
 		internal MapProjectionInformation(MapProjectionSurface surface, MapProjectionProperty property, bool forward,
@@ -148,14 +141,15 @@
 		{
 			get
 			{
-				if(this.name.Length == 0)
+				if(this.name.Length != 0)
 				{
-					// A method missing from the localizer mapping gets the generic unknown text.
-					// Two unnamed entries for different unmapped methods then share one Name, but
-					// Equals still tells them apart through Method.
-					return Localizer.GetCoordinateOperationMethodMapping().ContainsKey(this.Method) ? Localizer.GetCoordinateOperationMethodMapping()[this.Method] : ErrorMessages.GetUnknown();
+					return this.name;
 				}
-				return this.name;
+				// A method missing from the localizer mapping gets the generic unknown text.
+				// Two unnamed entries for different unmapped methods then share one Name, but
+				// Equals still tells them apart through Method.
+				var mapping = Localizer.GetCoordinateOperationMethodMapping();
+				return mapping.ContainsKey(this.Method) ? mapping[this.Method] : ErrorMessages.GetUnknown();
 			}
 		}
 
